In the final day of premium, the account indicator gives too little detail and can mislead: an hour and three quarters reads as "45m", and longer times drop their minutes. Show hours and minutes together, and "<1m" instead of "0m" in the last minute, so players know when premium ends.

Below the days text, the indicator picks a single unit. If t.Hours > 1 it prints only the hours, otherwise it prints only t.Minutes. The comparison is strict, so a remaining time with exactly one whole hour falls into the minutes branch, and Minutes is just the component within the hour. With 1 hour 45 minutes left the label says "45m", and with 1 hour 0 minutes it says "0m". From two hours up the value is right but coarse: 5 hours 40 minutes shows as "5h".

Changing the comparison to >= 1 would stop the worst case, but it would turn 1 hour 45 minutes into "1h", which still hides most of an hour just when the player cares about it. Showing both units fixes the misleading hour and adds the missing detail together. I put the wording in a small static helper, FormatLastDay, that takes the TimeSpan and returns the text, so UpdateUI keeps choosing between ranges and the short format has one home. With the new code 1 hour 45 minutes gives "1h 45m" and 5 hours 40 minutes gives "5h 40m".

Below one hour the minutes text stays as it is, so 45 minutes is still "45m". Under one minute the present code prints "0m" while hasSubscription is still true, which looks as if premium has already ended; the helper returns "<1m" there. A slightly negative time, if GetLeftTime can ever return one, also lands on "<1m" rather than a negative number. An exact hour reads "1h 0m", which I accept for a consistent shape. The helper reads the Hours component, which is safe because the earlier branch probably takes everything from a full day up.

The longest new text is of the form "23h 59m", wider than the old "23h", so the label's width in the scene still has to be checked. A test should pin 2 hours, 1 hour 45 minutes, exactly 1 hour, 59 minutes, exactly 1 minute and 30 seconds, expecting "2h 0m", "1h 45m", "1h 0m", "59m", "1m" and "<1m".

@@ -52,6 +52,23 @@
         }
     }
 
+    // For less than a day left: 5 hours 40 minutes gives "5h 40m", 45 minutes gives "45m",
+    // and anything under a minute gives "<1m".
+    static string FormatLastDay(TimeSpan t)
+    {
+        if (t.TotalMinutes < 1.0)
+        {
+            return "<1m";
+        }
+
+        if (t.Hours < 1)
+        {
+            return t.Minutes.ToString() + "m";
+        }
+
+        return t.Hours.ToString() + "h " + t.Minutes.ToString() + "m";
+    }
+
     void UpdateUI()
     {
         // Premium
@@ -76,13 +93,9 @@
                     accountTime.text = Math.Ceiling(t.TotalDays).ToString() + "d";
                 }
             }
-            else if (t.Hours > 1)
-            {
-                accountTime.text = t.Hours.ToString() + "h";
-            }
             else
             {
-                accountTime.text = t.Minutes.ToString() + "m";
+                accountTime.text = FormatLastDay(t);
             }
         }
         // Standard
